AddRecord accepts a dictionary of other properties but never uses it. A caller who supplies values gets a blank row and no sign that they were dropped, and has to follow up with a separate update. Values given when adding a record should end up in the new row once Execute has run, under the same attribute keys that UpdateRecord takes. An unknown key should fail as it does for an update, and before any row is inserted. Values aimed at the id, batchId or errorInfoOfCurrentRecord columns should stay ignored. Adding without values, and updating, should behave as now.

AddRecord takes an optional otherProperties dictionary, and nothing in the method reads it. It registers the "Add" action, resolves the model type, inserts a row and copies the generated id into objectToUpdate. The argument is accepted and lost. That is worse than not offering it, because the signature tells a caller that values are welcome and the outcome gives no hint that they went nowhere.

Suppose a caller passes one entry whose key maps to attribute reference 12, and that attribute's name is price, with the value 5. Today the inserted row holds whatever a fresh instance holds for price, and Execute saves that same instance again, so 5 is never written. Handing the identical dictionary to UpdateRecord turns it into {price: 5} and gives that to DataCollectionManager. After the change the add arrives at the same {price: 5}, and the object Execute saves carries it.

The keys settle most of the design. UpdateRecord already defines what a caller's key means: a lookup in GlobalAttributeReference, then one in AttributesCache for the column name. If AddRecord read its keys as plain column names, one class would have two conventions for the same kind of dictionary. So I move the translation out of UpdateRecord into a private method, ToColumnValues, and let both methods use it. UpdateRecord keeps its lookups in the same order, including the KeyNotFoundException for a key the model does not have.

For putting the values on the object, the tempting route is reflection, since AddRecord already sets properties that way. I decide against it. The dictionary holds plain objects, and a value may well arrive as a type that cannot be assigned or widened to the property's, in which case SetValue throws. UpdateRecord leaves that matter to DataCollectionManager.GetToBeUpdatedRecords, which probably converts values where needed. Using the same call for an add means a value accepted by an update is treated the same way here, and I do not write a second set of conversion rules.

That call selects its row by an id filter, so it can only work once the row exists and its id is known. AddRecord suits this, because it inserts first and reads the id back. With starting values present, the last step fetches the record through a second small method, GetRecordWithValues, and stores the result in finalDBObject. Execute's "Add" branch already saves finalDBObject, so its code stays as it is. Only its comment needs to say that this save is when the starting values reach the database. The cost is one more call into DataCollectionManager per add with values, which seems fair for a single-row operation.

Translation happens before the insert, not next to the fetch. An unknown key throws from the first lookup, and if the row were already in the table by then, the caller would see an exception and still own a stray blank record. Resolving names first avoids that. It does not cover every failure: if GetToBeUpdatedRecords itself rejects a value, the row has already been inserted. Closing that gap would need a transaction or a compensating delete, and I leave it out because an early insert is how this method obtains its id.

Three columns need care. An id among the starting values could point the fetched object at a different row, so that Execute saves over the wrong record. A batchId could move the row out of the batch this object was built for, while the statistics refresh still uses objectToUpdate's batch. errorInfoOfCurrentRecord is likewise something the add supplies for itself. I drop these three after translation, comparing by column name. Throwing is the stricter option, but a caller that sends a whole row's worth of fields gets away with it today, and those entries are ignored today too. The method's summary states the rule so that it is not another silent surprise.

A null or empty dictionary, or one that holds only those three columns, leaves no starting values. In that case the fetch is skipped and finalDBObject remains the instance that was inserted, so a plain add follows the path it follows now.

One difference can reach existing callers. Anyone who passes otherProperties with keys that are not attribute keys gets away with it now and will get a KeyNotFoundException. FunctionManager recognises "DatabaseManagement.UpdateRecord" by name, and that method keeps its name and signature, as does AddRecord. Whether anything feeds AddRecord a dictionary in some other shape still has to be checked before this goes out.

Tests should pin down that an add with {key: 5} leaves 5 in the price column after Execute, and that the id in objectToUpdate is the id of that row. An unknown key should throw and leave the row count unchanged. Values for id and batchId should have no effect while a valid value beside them is still stored. An add with no dictionary and one with an empty dictionary should both give the blank row they give today, and an existing update case should run unaltered to guard the shared translation.

@@ -4,7 +4,8 @@
  * AddRecord, UpdateRecord or DeleteRecord to set Action and register its sequence IDs, then calls
  * Execute. Action is a single field, so only the last of those calls is run. Execute writes
  * through DBService, reports success or a failure message to the current ManagementTaskContext,
- * and refreshes the batch's table statistics.
+ * and refreshes the batch's table statistics. AddRecord and UpdateRecord take values under the same
+ * attribute keys, which are translated to the model's column names.
  */
 using Zalmevan.ProductCore.AutomatedDataCollection.DataCollection;
 using Zalmevan.ProductCore.Essentials.Mgmt.Execution;
@@ -22,6 +23,12 @@
 
         /* variables for edit/add/delete to form a ID to identify the attribute */
         private Dictionary<string, List<string>> actionSequenceIdLink;
+
+        /// <summary>
+        /// Columns that are filled in for every new row; AddRecord skips starting values for them.
+        /// </summary>
+        private static readonly HashSet<string> columnsFilledByAdd = new HashSet<string> { "id", "batchId", "errorInfoOfCurrentRecord" };
+
         /// <summary>
         /// Holds "Add", "Delete" or "Update"; Execute switches on it, and any other value sends the
         /// switch to its default branch, which gives false.
@@ -36,9 +43,9 @@
         public DatabaseRecord objectToUpdate { get; set; }
 
         /// <summary>
-        /// The instance of the model's persisted type that AddRecord creates or UpdateRecord
-        /// obtains; Execute saves it for Add and Update, while Delete uses only objectToUpdate's
-        /// id.
+        /// The instance of the model's persisted type that AddRecord creates (or fetches again when
+        /// it is given starting values) or UpdateRecord obtains; Execute saves it for Add and
+        /// Update, while Delete uses only objectToUpdate's id.
         /// </summary>
         public object finalDBObject = null;
 
@@ -67,7 +74,8 @@
             switch (this.Action)
             {
                 case "Add":
-                    // The row was already inserted by AddRecord; save its current state.
+                    // The row was already inserted by AddRecord; save its current state. Any
+                    // starting values given to AddRecord reach the database here.
                     result = DBService.Update(this.finalDBObject, true);
                     break;
 
@@ -99,13 +107,25 @@
 
         /// <summary>
         /// The row is inserted straight away, so the new id is known before Execute; Execute's
-        /// "Add" branch then saves the same object again.
+        /// "Add" branch then saves the record again, with any starting values set on it.
         /// </summary>
+        /// <param name="otherProperties">
+        /// Starting values under the same attribute keys that UpdateRecord takes. Values for the
+        /// id, batchId and errorInfoOfCurrentRecord columns are ignored.
+        /// </param>
         public void AddRecord(long batchId, Dictionary<string, object>? otherProperties  = null)
         {
             this.Action = "Add";
             GeneralHelpers.FormActionSequenceIdLink(this.Action, this.actionSequenceIdLink);
             Type databaseModelType = ReportConfigCache.GetPersistentModelType(this.objectToUpdate.persistentModelName, true);
+            Dictionary<string, object> startingValues = new Dictionary<string, object>();
+            if (otherProperties != null)
+            {
+                // Translated before the insert, so an unknown key throws without leaving a row behind.
+                startingValues = this.ToColumnValues(otherProperties);
+                foreach (string columnName in columnsFilledByAdd)
+                    startingValues.Remove(columnName);
+            }
             // Activator.CreateInstance needs a public parameterless constructor, and the
             // reflection calls below need properties named exactly batchId,
             // errorInfoOfCurrentRecord and id on the model type.
@@ -115,6 +135,9 @@
             DBService.Insert(this.finalDBObject, false); // This is to get id of new record
             // A null id falls back to 0.
             this.objectToUpdate.id = (int) (databaseModelType.GetProperty("id").GetValue(this.finalDBObject) ?? 0);
+            // The fetch filters on the id, so it has to follow the insert.
+            if (startingValues.Count > 0)
+                this.finalDBObject = this.GetRecordWithValues(startingValues);
         }
 
         public void DeleteRecord()
@@ -127,21 +150,37 @@
         {
             this.Action = "Update";
             GeneralHelpers.FormActionSequenceIdLink(this.Action, this.actionSequenceIdLink);
+            this.finalDBObject = this.GetRecordWithValues(this.ToColumnValues(toUpdate));
+        }
+
+        /// <summary>
+        /// Renames values from the caller's attribute keys to the model's column names.
+        /// </summary>
+        private Dictionary<string, object> ToColumnValues(Dictionary<string, object> valuesByAttribute)
+        {
             Dictionary<string, int> attributes = GlobalAttributeReference.GetAll(this.objectToUpdate.persistentModelName);
-            Dictionary<string, object> updatePropertiesWithDBName = new Dictionary<string, object>();
+            Dictionary<string, object> columnValues = new Dictionary<string, object>();
             // Each caller key goes through two lookups: first to an attribute reference number,
             // then to that attribute's column name. A key absent from the model's attributes
             // throws KeyNotFoundException. For example, a key mapping to reference 12, whose
             // attribute name is price, turns {key: 5} into {price: 5}.
-            foreach (string attributeId in toUpdate.Keys)
+            foreach (string attributeId in valuesByAttribute.Keys)
             {
                 int attibuteReference = attributes[attributeId];
                 string attributeName = AttributesCache.GetAttributeInfo(this.objectToUpdate.persistentModelName, attibuteReference).attributeName;
-                updatePropertiesWithDBName[attributeName] = toUpdate[attributeId];
+                columnValues[attributeName] = valuesByAttribute[attributeId];
             }
+            return columnValues;
+        }
+
+        /// <summary>
+        /// Obtains the record with objectToUpdate's id, given values keyed by column name.
+        /// </summary>
+        private object GetRecordWithValues(Dictionary<string, object> columnValues)
+        {
             // Passes an id filter and the renamed values to DataCollectionManager. Whatever it
             // returns becomes the object that Execute saves.
-            this.finalDBObject = DataCollectionManager.GetToBeUpdatedRecords(this.objectToUpdate.persistentModelName, new Dictionary<string, string> {{ "id", this.objectToUpdate.id.ToString()} }, updatePropertiesWithDBName!, false);
+            return DataCollectionManager.GetToBeUpdatedRecords(this.objectToUpdate.persistentModelName, new Dictionary<string, string> {{ "id", this.objectToUpdate.id.ToString()} }, columnValues!, false);
 
         } 
     }
